The wizard sizes all its pages to the largest one, yet a page larger than the designed page area is still cut off, because only the window around it grows. Pages added once the wizard is open are never fitted at all. On a small screen a tall page can also push the buttons out of reach.

We want every page to be fully reachable, whenever it was added. Where the screen is too small, the page should scroll and the window should stay on screen. A window that changes size should keep its centre where possible, and should be fitted again after being moved to a different screen.

ResizeWizard measures every page, starting from the width of the button strip, and gives all pages the largest width and height it finds. It then takes the form's size minus the panel's size as the space outside the panel, adds the page size to it, and assigns the sum to the form. The arithmetic is sound, but it only ever touches the pages and the form. The panel that holds the pages is used as a number and never resized.

That would be fine if the panel followed the form, but it does not. In InitializeComponent m_panelWizard gets a location of (0, 0) and a size of 497 by 334, with no Anchor beside them, so it has the default top and left anchoring. When the form grows, the panel stays at 497 by 334 and clips whatever page is inside it. The separator line at (1, 334) has the same problem: it stays at that height however tall the form becomes.

The comment on ResizeWizard already supplies an example. With a strip 497 wide and pages of 497x334 and 520x300, maxSize is 520x334 and the form becomes 23 pixels wider. Under the present lines both pages are then 520 wide inside a panel 497 wide, so the rightmost 23 pixels of each are hidden and the extra width is blank form. With the new lines the form still grows by 23 pixels, but the panel grows with it to 520x334 and nothing is clipped.

The first half of the fix is therefore anchoring. I anchor the panel to all four sides and the separator to the bottom, left and right. I prefer this to assigning their bounds by hand after each resize, because the framework then maintains the relation and the space outside the panel stays constant. That constancy matters as soon as the sizing can run more than once. Today a second call would subtract a panel that never grew, count the earlier 23 pixels as frame, and widen the form by another 23.

Running it more than once is needed for late pages. Pages hands out the live list, so a page can be added after Load, and the comment on OnWizardLoad admits that such a page is not resized. The known caller adds its welcome and step pages to the list right after constructing the wizard, so that path keeps its order. For the others, the natural moment is the first activation, where SetPageActive already checks whether the page is in the panel. If the wizard has loaded and the page does not have the shared size, I fit everything before the page joins the panel.

I need an explicit flag for "has loaded" and cannot infer it from the shared size. If the list is empty at Load, no fitting happens and the shared size is still empty, yet a page added afterwards must be fitted. Conversely, a page activated before Load should simply be added as it is now, since the Load handler fits the whole list anyway. Setting m_WizardLoaded at the top of OnWizardLoad separates the two cases.

The second half is the screen. Once the panel really grows, a tall page can make the form taller than the working area, and the buttons sit at its lower edge. So I work out how much room is left for the panel after the frame, and cap the visible part at that. The pages keep their full size and the panel scrolls over them. Shrinking the pages instead would only hide controls again, which is the fault I am removing.

Scroll bars take space themselves, so the calculation must allow for them. Suppose the largest page is 600x900, the room is 1270x650 and a vertical bar is 17 wide. The present lines ask for a form whose height is 566 more than before, around a panel still 334 high. The new lines give a panel of 617x650: the height is capped, and the width includes the bar so that no horizontal bar is needed as well. Scrolling is on only if the visible part is smaller than the page in some direction, so a wizard that fits shows no bars.

The picture sits inside the same panel. I set its height to the page height directly and do not anchor it to the bottom. In a scrolling panel an anchored picture would follow the visible height, not the content, and would end partway down the page. Its width is left alone.

Position is the next consequence. As I understand the framework, the form is centred before the Load handler runs, so growing it from the top left corner leaves it off centre. I move it by half of the change: for the 23 pixel case the left edge goes 11 pixels left, by integer division. The result is then held within the working area, which always has room because the size is already capped. If the size does not change, the form is not moved at all, so a wizard whose pages match the designed panel on a large enough screen opens exactly where it does now.

A capped size is only right for the screen it was computed on. Dragging the wizard from a small display to a large one should let it open fully, and the reverse should cap it. ResizeEnd is raised when a move finishes, even for a form with a fixed border, so I compare the working area there with the one used last and fit again only if it differs. I leave out system-wide display change events: they are static subscriptions that need careful removal, and the next move or late page covers most of that need.

Scrolling introduces one piece of state that must not leak between pages. If a user scrolls down and presses Next, the new page should start at its top, and a page added to a scrolled panel would be placed at the wrong offset. So the panel is scrolled back before a page is activated and before any refitting. The small cost is that a refused activation leaves the previous page at its top, which seems acceptable to me.

Two edges deserve care. If the list is empty when the window is moved, measuring would give a height of zero and collapse the form, so the move handler returns early. And if a late page is fitted but its OnSetActive then cancels, the window keeps the larger size. The page is still in the list and may well be tried again, and shrinking straight back would only make the window jump.

Tests should pin down the 520x300 case, checking the panel's width as well as the form's, and a page added after Load both to a filled and to an initially empty list. A second fitting with the same pages must leave the form's bounds unchanged. The visible-size calculation takes plain sizes, so the capped and uncapped cases can be checked without depending on the machine's display. The page hooks and the order in which they run stay as they are, so callers notice only sizes, position and scrolling.

@@ -1,7 +1,9 @@
 /*
  * Hosts an ordered list of wizard pages in one panel and moves between them with Back, Next, Retry
- * and Finish. Callers fill Pages before the form loads. On load every page is sized to the largest
- * one and the first page is activated. Each navigation button builds WizardPageEventArgs naming a
+ * and Finish. Callers normally fill Pages before the form loads. On load every page is sized to the
+ * largest one, the form and its panel follow that size as far as the screen allows, and the first
+ * page is activated. A page added later is fitted when it is first activated. Where the screen is
+ * too small the panel scrolls. Each navigation button builds WizardPageEventArgs naming a
  * neighbouring page, lets the current page rewrite or cancel it, then SwitchPage activates the
  * named page. Pages set the button row through SetWizardButtons, and the public static fields
  * carry values across pages and across wizard instances.
@@ -171,6 +173,22 @@
 		private bool m_UseHighTraceLevel = false;
 
 		/// <summary>
+		/// Set at the start of OnWizardLoad. A page activated before that keeps its own size for the
+		/// moment, because the Load handler fits the whole list anyway.
+		/// </summary>
+		private bool m_WizardLoaded = false;
+
+		/// <summary>
+		/// The size given to every page by the last ResizeWizard; zero until the first one.
+		/// </summary>
+		private Size m_PageSize = new Size(0, 0);
+
+		/// <summary>
+		/// The working area of the screen that the last ResizeWizard fitted the form to.
+		/// </summary>
+		private Rectangle m_ScreenArea = Rectangle.Empty;
+
+		/// <summary>
 		/// Stored and returned unchanged by the two methods below; nothing shown here reads its
 		/// contents.
 		/// </summary>
@@ -421,11 +439,12 @@
 		}
 
 		/// <summary>
-		/// Pages added after Load are not resized or activated here; an empty list only clears the
-		/// buttons.
+		/// Pages added after Load are not activated here, and SetPageActive fits them when they are
+		/// first activated; an empty list only clears the buttons.
 		/// </summary>
 		private void OnWizardLoad(object sender, System.EventArgs e)
 		{
+			m_WizardLoaded = true;
 		
             if (m_Pages.Count > 0)
 			{
@@ -448,7 +467,10 @@
 		}
 
 		/// <summary>
-		/// A page joins the panel the first time it is activated. If its OnSetActive cancels, the
+		/// The panel is scrolled back first, so every page starts at its top left corner.
+		/// A page joins the panel the first time it is activated. If it was added after Load and
+		/// does not have the shared page size yet, the whole wizard is fitted again before that; the
+		/// new size is kept even if the activation is cancelled. If its OnSetActive cancels, the
 		/// page is hidden again and the previous page stays current. The loop then hides every page
 		/// except the current one, so when the very first activation is cancelled (previous is
 		/// null) no page is left visible.
@@ -457,8 +479,13 @@
 		{
 			WizardPage previousPage = this.m_CurrentPage;
 
+			ScrollToTop();
 			if (!m_panelWizard.Controls.Contains(page))
+			{
+				if (m_WizardLoaded && page.Size != m_PageSize)
+					ResizeWizard();
 				m_panelWizard.Controls.Add(page);
+			}
 
 			page.Visible = true;
 			m_CurrentPage = page;
@@ -481,12 +508,11 @@
 		}
 
 		/// <summary>
-		/// The width starts at the button strip's width so pages never end up narrower than the
-		/// buttons. diff is the form's size minus the panel's size, which covers the borders,
-		/// caption and button row. Example: strip 497 wide, pages 497x334 and 520x300, so maxSize
-		/// is 520x334 and the form grows 23 pixels wider while keeping the same non-panel space.
-		/// </summary>
-		private void ResizeWizard()
+		/// Returns the smallest size that holds every page. The width starts at the button strip's
+		/// width so pages never end up narrower than the buttons. Example: strip 497 wide, pages
+		/// 497x334 and 520x300, so the result is 520x334.
+		/// </summary>
+		private Size MeasurePages()
 		{
 			Size maxSize = new Size(m_Buttons.Width, 0);
 			foreach (WizardPage page in m_Pages)
@@ -496,16 +522,100 @@
 				if (page.Height > maxSize.Height)
 					maxSize.Height = page.Height;
 			}
+			return maxSize;
+		}
+
+		/// <summary>
+		/// Gives every page the size of the largest one and fits the form around it. frame is the
+		/// form's size minus the panel's size, which covers the borders, caption and button row. The
+		/// panel is anchored to all four sides, so it follows the form and frame stays the same
+		/// however often this runs. Example: for pages of 520x334 in a panel of 497x334 both the form
+		/// and the panel grow 23 pixels wider. If the screen has no room for the whole page, the
+		/// panel gets the room there is and scrolls.
+		/// </summary>
+		private void ResizeWizard()
+		{
+			Size pageSize = MeasurePages();
+			Size frame = this.Size - m_panelWizard.Size;
+			Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+			Size viewSize = GetViewSize(pageSize, screenArea.Size - frame);
+
+			ScrollToTop();
 			foreach (WizardPage page in m_Pages)
 			{
-				page.Size = maxSize;
-			}
-
-			Size diff = this.Size;
-			diff -= m_panelWizard.Size;
-
-			Size newSize = maxSize + diff;
-			this.Size = newSize;
+				page.Size = pageSize;
+			}
+			// The picture scrolls together with the page, so it takes the page's height and not the
+			// height of the visible part.
+			m_Picture.Height = pageSize.Height;
+
+			PlaceWizard(viewSize + frame, screenArea);
+			m_panelWizard.AutoScroll = (viewSize.Width < pageSize.Width || viewSize.Height < pageSize.Height);
+
+			m_PageSize = pageSize;
+			m_ScreenArea = screenArea;
+		}
+
+		/// <summary>
+		/// Returns the panel size to use for pages of pageSize when at most room is available. A
+		/// direction that does not fit is cut to the room, and the other direction gets space for the
+		/// scroll bar where possible. Example: pages of 600x900 in a room of 1270x650 with a vertical
+		/// scroll bar 17 wide give 617x650.
+		/// </summary>
+		private static Size GetViewSize(Size pageSize, Size room)
+		{
+			int width = pageSize.Width;
+			int height = pageSize.Height;
+
+			if (height > room.Height)
+				width += SystemInformation.VerticalScrollBarWidth;
+			if (width > room.Width)
+				height += SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
+		}
+
+		/// <summary>
+		/// Resizes the form around its centre and then shifts it as far as needed to lie inside
+		/// screenArea. newSize must not be larger than screenArea. A form that already has the wanted
+		/// size is not moved.
+		/// </summary>
+		private void PlaceWizard(Size newSize, Rectangle screenArea)
+		{
+			if (newSize == this.Size)
+				return;
+
+			int left = this.Left - (newSize.Width - this.Width) / 2;
+			int top = this.Top - (newSize.Height - this.Height) / 2;
+
+			left = Math.Max(screenArea.Left, Math.Min(left, screenArea.Right - newSize.Width));
+			top = Math.Max(screenArea.Top, Math.Min(top, screenArea.Bottom - newSize.Height));
+
+			this.Bounds = new Rectangle(left, top, newSize.Width, newSize.Height);
+		}
+
+		/// <summary>
+		/// Controls in a scrolled panel are offset by the scroll position, so this runs before pages
+		/// are added or resized.
+		/// </summary>
+		private void ScrollToTop()
+		{
+			if (m_panelWizard.AutoScroll)
+				m_panelWizard.AutoScrollPosition = new Point(0, 0);
+		}
+
+		/// <summary>
+		/// Runs when the user has finished dragging the form. The form is fitted again only if it
+		/// now lies on a different working area. Without pages there is nothing to measure and the
+		/// form keeps its size.
+		/// </summary>
+		private void OnWizardMoved(object sender, System.EventArgs e)
+		{
+			if (m_Pages.Count == 0)
+				return;
+
+			if (Screen.FromControl(this).WorkingArea != m_ScreenArea)
+				ResizeWizard();
 		}
 
 		/// <summary>
@@ -780,6 +890,9 @@
             // m_panelWizard
             // 
             this.m_panelWizard.Controls.Add(this.m_Picture);
+            this.m_panelWizard.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_panelWizard.Location = new System.Drawing.Point(0, 0);
             this.m_panelWizard.Name = "m_panelWizard";
             this.m_panelWizard.Size = new System.Drawing.Size(497, 334);
@@ -799,6 +912,8 @@
             // 
             // m_hLineSeparator
             // 
+            this.m_hLineSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_hLineSeparator.Location = new System.Drawing.Point(1, 334);
             this.m_hLineSeparator.Name = "m_hLineSeparator";
             this.m_hLineSeparator.Size = new System.Drawing.Size(491, 2);
@@ -822,6 +937,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ellavan Server Database Configuration Wizard";
             this.Load += new System.EventHandler(this.OnWizardLoad);
+            this.ResizeEnd += new System.EventHandler(this.OnWizardMoved);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Wizard_Closing);
             this.m_Buttons.ResumeLayout(false);
             this.m_panelWizard.ResumeLayout(false);
